A registration request can be written as a complete XML element, but its JSON side only writes the bare installation property, so whoever sends one as a body has to supply the enclosing object. Reading has the same gap: the caller must parse the body into an element first.

Let callers write a registration to a stream as one complete JSON object and read it back from a stream. A body whose root is not an object, or that has no installation object, should fail with a JSON error. A failed write should send nothing. Existing serialization must stay as it is.

ToJson makes a single call, writer.WriteObject("installation", Installation). That is a property with a value and no braces around it, which is the right shape when an outer object is already open on the writer. It is not a JSON text by itself. The header comment says that ToXmlAsync wraps its children in a UserPushNotificationRegistrationRequest element, so the two formats differ in what one call produces. A registration is a request, so sending it as a body is an obvious use, and JSON is the format that makes the caller finish the job.

Reading is similar. The JSON constructor is internal and takes a JsonElement, from which it fetches "installation". The serializer extensions construct the record from an element, or look it up under a property name of a larger element. Both start from parsed JSON. Someone holding a stream has to parse it, manage the lifetime of the JsonDocument and decide what counts as an acceptable root.

I don't want to put the braces into ToJson. It is the interface member that nested writing probably relies on, so an extra start-object there would most likely break every payload in which a registration sits inside something else. A separate pair of methods for the whole body leaves that contract alone: WriteJsonDocumentAsync opens the object, calls ToJson and closes it, and ReadJsonDocumentAsync parses, checks and then hands over to the existing constructor. The installation keeps one JSON mapping, and the new methods only own the envelope.

Take an installation whose own JSON is {"id":"a1"}. Today ToJson contributes "installation":{"id":"a1"}, and on a fresh Utf8JsonWriter with default options that probably throws InvalidOperationException, because a property name is not allowed outside an object. With the new writer the stream receives {"installation":{"id":"a1"}}, which the new reader accepts. That relies on WriteObject emitting the name followed by an object, as its name and arguments suggest.

The bad inputs matter more on the reading side. For a body of [] the present constructor passes the array straight to GetPushNotificationDeviceInstallation, and the outcome depends on that helper; probably it is an InvalidOperationException about the element kind. The reader instead throws a JsonException saying "A registration request must be a JSON object, not Array." For {} or {"installation":null} it throws a JsonException saying that the request must have an "installation" object. The root check has to come first, since TryGetProperty itself throws on anything that isn't an object. These checks belong in the new reader only; putting them in the constructor could change what the extension callers get today.

There are two lifetime details. JsonDocument returns pooled memory when it is disposed, and I can't assume the installation copies everything out of the element it is built from, so the constructor gets a clone of the root that stays valid afterwards. On the writing side, a Utf8JsonWriter placed directly on the stream flushes what it holds when it is disposed, even if ToJson has just thrown. That could leave half a body on the wire. Building the text in an ArrayBufferWriter and sending it with one WriteAsync means a serialization failure reaches the stream with nothing. The payload is small, so buffering it costs little.

The reader now tests for the same property that the constructor reads and ToJson writes, so I give that name one private constant and use it in all three places. Its value stays "installation", so the format does not move. The header comment should also mention the new route. Neither method closes the stream, because the caller opened it, and both accept a cancellation token for the stream work.

Tests should pin a round trip through a MemoryStream, with the written text starting with an object that holds "installation", and the stream still usable afterwards. They should also cover JsonException for [], {} and a null installation, as well as for malformed text, where it comes from the parser. A stub installation that throws while being written should leave the stream empty. One more case should call ToJson inside an already open object, to show that nested output gains no extra braces.

@@ -3,10 +3,15 @@
  * IEEE 2030.5 namespace, using the name "installation" in both formats. Reading goes through the
  * internal JSON and XML constructors, which the serializer extension classes call. Writing goes
  * through ToJson or through ToXmlAsync, which wraps the child elements in a
- * UserPushNotificationRegistrationRequest element.
+ * UserPushNotificationRegistrationRequest element. ReadJsonDocumentAsync and WriteJsonDocumentAsync
+ * handle a whole JSON body on a stream, including the enclosing object that ToJson leaves to its
+ * caller.
  */
+using System.Buffers;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,6 +24,9 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "UserPushNotificationRegistrationRequest")]
 public sealed record UserPushNotificationRegistrationRequest : IUserPushNotificationRegistrationRequest, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
+    // The JSON name that the constructor reads, ReadJsonDocumentAsync requires and ToJson writes.
+    private const string InstallationPropertyName = "installation";
+
     /// <summary>
     /// Initialization Constructor...
     /// </summary>
@@ -30,7 +38,24 @@
     /// Serialization Constructor...
     /// </summary>
     internal UserPushNotificationRegistrationRequest(JsonElement json)
-    => Installation = json.GetPushNotificationDeviceInstallation("installation");
+    => Installation = json.GetPushNotificationDeviceInstallation(InstallationPropertyName);
+
+    /// <summary>
+    /// Reads a registration request from a stream that holds one complete JSON object. The stream is left open.
+    /// </summary>
+    /// <exception cref="JsonException">The content is not valid JSON, is not an object, or has no installation object.</exception>
+    public static async ValueTask<UserPushNotificationRegistrationRequest> ReadJsonDocumentAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"A registration request must be a JSON object, not {root.ValueKind}.");
+        if (!root.TryGetProperty(InstallationPropertyName, out var installation) || installation.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"A registration request must have an \"{InstallationPropertyName}\" object.");
+
+        // The clone stays valid after the document is disposed, in case the installation keeps it.
+        return new UserPushNotificationRegistrationRequest(root.Clone());
+    }
 
     /// <summary>
     /// Serialization Constructor...
@@ -40,7 +65,23 @@
 
     /// <inheritdoc/>
     public void ToJson(Utf8JsonWriter writer)
-        => writer.WriteObject("installation", Installation);
+        => writer.WriteObject(InstallationPropertyName, Installation);
+
+    /// <summary>
+    /// Writes this registration request to a stream as one complete JSON object. The stream is left open.
+    /// </summary>
+    public async ValueTask WriteJsonDocumentAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        // The text is built in memory first, so a failure in ToJson leaves no partial body on the stream.
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            ToJson(writer);
+            writer.WriteEndObject();
+        }
+        await stream.WriteAsync(buffer.WrittenMemory, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <inheritdoc/>
     public async ValueTask ToXmlAsync(XmlWriter writer)
